Registers that get into the Q3 register table by insertion or by replacing a row are treated differently from added ones. They get no control mode or active user, their data changes are not followed, and a corrupt one does not mark the table corrupt or read-only. Replaced and cleared registers stay watched. A register refused for a duplicate ID or path can still leave the table corrupt or half updated. Every way in should have the same effect as adding, every way out should end the watching, and a refused register should change nothing, with the same exceptions as today.

I start from what a register needs in order to be a proper member of this table. Add spells it out: if the register is corrupt the table becomes corrupt, if the table is corrupt the register becomes read-only, then it receives driveInfo.ControlMode and Q3ActiveUser, and finally WatchDataPoints is called on it. Nothing in that list is specific to appending. It is what membership means, yet only one of the three ways in performs it.

Insert stores the item and raises an Add event, and its own comment admits that the item is not stamped or watched and that the corrupt state is left alone. SetByIndex is the same for replacement: it swaps the value, raises Replace, and stops there. A listener receives the same kind of event from Insert as from Add, so it has no way to know that the row behind it is only half connected.

The corrupt flag is where this matters most. The drive model consults Corrupt on its parameter table before it goes ahead with some of its work, so a corrupt register that arrives through Insert or through the indexer goes unnoticed there. Take a healthy table and a register with Corrupt set to true, inserted at index 0. Under the present lines Corrupt stays false and the register keeps whatever attributes it had. Under the new ones Corrupt becomes true and the register gains RegisterAttributes.ReadOnly, exactly as if it had been added.

The way out has the mirror problem. RemoveAt ends by unwatching the register, but SetByIndex never unwatches the old one, and Clear empties the collection without unwatching anything. A register that has left the table can therefore still report its data changes to it, and the table would probably pass them on as row changes for a row it no longer holds. It also keeps the table reachable from the discarded register for as long as somebody holds on to that register.

The third weakness is what happens on refusal. Add stamps and watches before it calls Registers.Add, and a duplicate RegisterID only throws there. Suppose the table holds ID 42 and a second register with ID 42 arrives, this one corrupt. Today the table marks itself corrupt, the newcomer is stamped and watched, and only then does the exception come. The table is now permanently corrupt because of a register it does not contain, since nothing resets the flag.

Refusal for a path is worse, because the keyed collection itself ends up inconsistent. InsertItem stores the item first and indexes its paths afterwards. Say ID 5 already owns path B, and a register with ID 7 brings a free path A and then B. Today ID 7 is stored, A points to 7, and adding B throws. The caller sees a failure, but the register is in the collection with one of its two paths indexed. Removing it later makes things worse, because RemoveItem drops every path the item lists, and that would take B away from ID 5.

I put the membership steps into one private method, Admit, and have Add, Insert and SetByIndex call it. The obvious alternative is to copy the stamping lines into Insert and SetByIndex, but separate copies can drift apart. Another option is to let Insert and replacement delegate to Add, which does not work, because Add appends and reports Count - 1 as its index.

For refusal I store first and admit afterwards. If Registers.Add throws, Admit never runs, so the register is untouched and Corrupt keeps its value. This reverses the present order within Add, so I ask whether storing depends on the stamp. The collection reads RegisterID and Path while storing, and Insert already stores registers that nobody has stamped there, so it very probably does not. The event still comes last, so listeners see a register that is both stored and fully admitted. Inside Admit I keep the old sequence: corrupt state before the read-only check, and watching last, so the stamping is not reported to the table as a data change.

Checking for conflicts up front would also be possible, but it would need its own exceptions and texts, and it would have to repeat rules that the dictionaries already enforce. I prefer to let the existing calls fail and undo what was done. IndexPaths remembers the paths it has entered and takes exactly those out again if a later one is refused, then rethrows. InsertItem then removes the item it has just stored and rethrows as well. In the example, A disappears, ID 7 is gone, B still points to 5, and the caller receives the same exception as now. It matters that only the freshly entered paths are removed, because removing every path of the refused item would hit B.

SetItem needs the same care with one more step. The old register's paths leave the index before the new ones enter, which has to remain so that a replacement with the same path does not collide with its predecessor. If the new paths are refused, I put the old register back with base.SetItem and index its paths again. These were in the index a moment earlier and the failed attempt has cleaned up after itself, so they should go back in without conflict. When the refusal is for the ID, base.SetItem throws before the index is touched, and nothing needs undoing.

Replacement has one subtle case: assigning the same instance back to its own index. If I admitted the new register first and unwatched the old one afterwards, the register would end up in the table unwatched. So SetByIndex unwatches old first and admits the new item second, which leaves the instance watched. I should still check that the base table's indexer does not watch anything around SetByIndex itself; since Add and RemoveAt do this in the derived class, I expect it does not.

Clear walks the registers and unwatches each before emptying the collection, because afterwards there is nothing left to walk. The Reset event still follows once the collection is empty. I leave Corrupt alone on Clear and on replacement: the flag is only ever set today, and whether an emptied table should count as healthy again is a separate decision. Null handling also stays as it is, with Insert ignoring null silently and SetByIndex throwing NotSupportedException.

Several comments describe the old behaviour and would become false. The header says that Add does the stamping and that corruption arrives through Add, the field comment on _Corrupt says the same, and the summaries on Insert, SetByIndex and Add describe the differences I am closing. They all have to change along with the code, since a reader relies on them to know which entry point is safe to use.

Tests should pin down each way in and out. Inserting and replacing with a corrupt register must set Corrupt and make that register read-only, and a healthy one must carry the table's Q3ActiveUser. Changing a data point on a replaced or cleared register must raise no CollectionChanged, while a register assigned back to its own index must raise it once per change. For refusal, a corrupt duplicate of ID 42 must throw and leave Corrupt false, and the A and B example must leave Count unchanged, A unknown and B still leading to ID 5, both for insertion and for replacement.

@@ -1,9 +1,10 @@
 /*
  * Holds a drive's registers in a collection keyed by register ID, with a second sorted index from
  * menu path URIs to IDs, and exposes them as a table that raises collection-change events on add,
- * insert, replace, remove and clear. Add gives each register the drive's control mode and the
- * table's shared active-user object. Once a corrupt register arrives through Add, the table marks
- * itself corrupt, and that register and each one added after it become read-only. View filters
+ * insert, replace, remove and clear. Every register that enters, by Add, Insert or replacement, is
+ * given the drive's control mode and the table's shared active-user object and is watched for data
+ * changes. Once a corrupt register enters, the table marks itself corrupt, and that register and
+ * each one entering after it become read-only. View filters
  * rows by the active user's read access, text, menu path and modified state, then sorts them by a
  * column. Copy builds either a plain copy or one validated against another table, and Except,
  * Union and Intersect compare two tables register by register.
@@ -26,11 +27,11 @@
     private readonly ISettings settings;
     public readonly Q3DriveInfo driveInfo;
     /// <summary>
-    /// Only ever set to true, by Add; nothing in this class resets it.
+    /// Only ever set to true, by Admit; nothing in this class resets it.
     /// </summary>
     private bool _Corrupt;
     /// <summary>
-    /// Handed to every register that goes through Add, and used by View to decide which rows the
+    /// Handed to every register that enters the table, and used by View to decide which rows the
     /// user may read; it is disposed together with the table.
     /// </summary>
     internal readonly ActiveFileUser Q3ActiveUser;
@@ -278,8 +279,9 @@
 
     protected override Register GetByIndex(int index) => Registers[index];
     /// <summary>
-    /// Unlike Add, this stores the value as given, and the Replace event carries the new item, the
-    /// old item and the index.
+    /// The old register is unwatched before the new one is admitted, so assigning the same instance
+    /// back to its own index leaves it watched. The Replace event carries the new item, the old
+    /// item and the index.
     /// </summary>
     protected override void SetByIndex(int index, Register value)
     {
@@ -291,6 +293,9 @@
         var old = Registers[index];
         Registers[index] = item;
 
+        UnwatchDataPoints(old);
+        Admit(item);
+
         CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, old, index));
     }
 
@@ -342,12 +347,24 @@
     }
 
     /// <summary>
-    /// The order matters: corrupt state is raised before the read-only check, so the corrupt
-    /// register itself becomes read-only. The register is stamped and watched before it is stored.
-    /// A RegisterID that is already present makes Registers.Add throw after these steps have run.
+    /// The register is stored before it is admitted, so one that is refused for its RegisterID or
+    /// for one of its paths is neither stamped nor watched and does not mark the table corrupt.
     /// The event index is Count - 1 because Add appends.
     /// </summary>
     public override void Add(Register reg)
+    {
+        Registers.Add(reg);
+        Admit(reg);
+
+        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, reg, Registers.Count - 1));
+    }
+
+    /// <summary>
+    /// Makes a stored register a full member of this table; every way in goes through here. The
+    /// order matters: corrupt state is raised before the read-only check, so the corrupt register
+    /// itself becomes read-only, and watching starts last, so the stamping is not reported.
+    /// </summary>
+    private void Admit(Register reg)
     {
         if (reg.Corrupt)
         {
@@ -365,16 +382,19 @@
         reg.ActiveUser = Q3ActiveUser;
 
         WatchDataPoints(reg);
-        Registers.Add(reg);
-
-        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, reg, Registers.Count - 1));
-    }
-
-    /// <summary>
-    /// Registers.Clear also empties the path index through ClearItems; listeners get a Reset.
+    }
+
+    /// <summary>
+    /// Every register is unwatched before it leaves. Registers.Clear also empties the path index
+    /// through ClearItems; listeners get a Reset.
     /// </summary>
     public override void Clear()
     {
+        foreach (var reg in Registers)
+        {
+            UnwatchDataPoints(reg);
+        }
+
         Registers.Clear();
         CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
     }
@@ -445,16 +465,16 @@
     /// </summary>
     public override int IndexOf(Register item) => item is null ? -1 : Registers.IndexOf(item);
     /// <summary>
-    /// A null item is ignored without an event. Unlike Add, the item is not stamped or watched, and
-    /// the corrupt state is not updated.
+    /// A null item is ignored without an event. Any other item is stored at the index and then
+    /// admitted in the same way as in Add.
     /// </summary>
     public override void Insert(int index, Register item)
     {
         if (item is not null)
         {
-            var r = item;
-            Registers.Insert(index, r);
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, r, index));
+            Registers.Insert(index, item);
+            Admit(item);
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
         }
     }
 
@@ -657,11 +677,42 @@
         protected override void InsertItem(int index, Register item)
         {
             base.InsertItem(index, item);
-            // Every path is indexed, as in SetItem and RemoveItem; a path already in the index
-            // makes Add throw after the item was stored.
-            foreach (var pth in item.Path)
-            {
-                PathToId.Add(pth, GetKeyForItem(item));
+            try
+            {
+                IndexPaths(item);
+            }
+            catch
+            {
+                // A refused path takes the item out again, so a failed insert changes nothing.
+                base.RemoveItem(index);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Enters all paths of the item or none of them. A path that is already indexed throws
+        /// ArgumentException; only the paths entered by this call are taken out again, because the
+        /// refused one belongs to another register.
+        /// </summary>
+        private void IndexPaths(Register item)
+        {
+            var id = GetKeyForItem(item);
+            var entered = new List<Uri>();
+            try
+            {
+                foreach (var pth in item.Path)
+                {
+                    PathToId.Add(pth, id);
+                    entered.Add(pth);
+                }
+            }
+            catch
+            {
+                foreach (var pth in entered)
+                {
+                    PathToId.Remove(pth);
+                }
+                throw;
             }
         }
 
@@ -684,7 +735,8 @@
 
         /// <summary>
         /// The old register's paths leave the index before the new register's paths enter it, so a
-        /// replacement that keeps the same path does not collide with itself.
+        /// replacement that keeps the same path does not collide with itself. If a new path is
+        /// refused, the old register and its paths are put back before the exception goes on.
         /// </summary>
         protected override void SetItem(int index, Register item)
         {
@@ -695,9 +747,15 @@
                 PathToId.Remove(pth);
             }
 
-            foreach (var pth in item.Path)
-            {
-                PathToId.Add(pth, GetKeyForItem(item));
+            try
+            {
+                IndexPaths(item);
+            }
+            catch
+            {
+                base.SetItem(index, old);
+                IndexPaths(old);
+                throw;
             }
         }
 
